Supplying an environment to the Skylight component without touching Custom Environment has no visible effect: the environment is stored on the skylight, but the flag that makes the skylight use it is left as it was. Supplying an environment should be enough to have it used, unless the user explicitly supplies Custom Environment as well, in which case their value must win. The component should also tell the user when a supplied environment will go unused, when the flag was switched on over an incoming skylight's off setting, and when Custom Environment is True with no environment available. The input tooltips should explain the rule.

The component writes the environment and the custom-environment flag as two unrelated settings. The flag goes into attributes.EnvironmentOverride only when customEnvironment has a value, and the environment goes into attributes.Environment only when it is not null. Nothing connects the two, although the flag's own description says it defines whether the skylight uses a custom environment at all. An environment stored behind a flag that is off is just data that nobody sees.

That is an easy trap to fall into on the canvas. Someone wires an environment into the input called Environment, described only as "Skylight Environment", and reasonably expects the skylight to use it. The result carries the environment, yet the flag stays at whatever attributes already held, and nothing hints that a second input has to be set. The cause is that a missing flag is read as "leave it alone" even when the other input makes the intention plain.

So I want a missing flag to take its meaning from the environment input. If the flag is supplied, it is used as it stands, True or False. If it is not supplied and an environment is, the flag becomes true. If neither is supplied, the result is null, and the existing HasValue check then leaves the attribute untouched. I put that in ResolveEnvironmentOverride, a small static function over the two inputs, because the order of precedence is the whole point and should be readable in one place.

Take a skylight whose EnvironmentOverride is false, with an environment wired and Custom Environment empty. Today customEnvironment has no value, so the flag assignment is skipped, the environment is assigned, and the flag remains false, provided attributes starts from the incoming skylight, which it probably does. With the new rule ResolveEnvironmentOverride(null, environment) gives true, EnvironmentOverride is set to true, and the environment is assigned just as before. The skylight now uses what was wired into it.

The second case is the same environment with Custom Environment set to False. Today the attributes get false and the environment. Under the new rule the resolved value is false because the supplied flag wins, so the attributes are the same. The only difference is a remark saying that the environment will not be used. That matters, because an explicit False is the one way to say "store this but do not use it", and it has to keep working.

I considered leaving the values alone and only showing a message when an environment arrives without the flag. That would be the more cautious choice, but it makes the user wire a toggle to confirm something already expressed by wiring the environment. I also considered going the other way and letting the environment always force the flag on, which is simpler still but overrides an explicit False. Only the middle way respects both inputs.

Turning the flag on silently is fine when nobody has said anything about it, but less so when the incoming skylight has it off. There the component reverses a setting made somewhere upstream, so I show a remark in that case. When the skylight is absent, or its flag is not false, there is nothing to reverse and no message is needed. The null-conditional comparison with false covers the absent skylight, since null is not equal to false.

The opposite mismatch also deserves a word: Custom Environment is True, no environment is supplied, and the incoming skylight has none either. The flag then points at nothing. I do not want to alter the value, because the user asked for True and may wire an environment further down the definition. A warning fits better here than a remark, since the combination is incomplete. The other two messages describe legitimate states, so they stay remarks and do not colour the component as a problem.

If Custom Environment is True and the incoming skylight already carries an environment, there must be no warning, because the flag now has something to act on. That is why the check looks at skylight.Environment as well as the environment input. It relies on that property being null when no environment is set. That is probably so, but it still has to be checked against the Grasshopper type, because a placeholder object there would suppress the warning. The attribute values would be unaffected either way.

Ordering inside SolveInstance needs some care. The local named model is overwritten by the result of ToModelData, and after that it holds the new flag and environment. Reporting after that point would compare the inputs with their own outcome, and the "was off" remark could never appear. The report therefore runs just before the conversion, while model is still the incoming skylight, and a short comment there records why.

ReportEnvironmentUse has to be an instance method, since AddRuntimeMessage belongs to the component, whereas the rule itself needs no state and can be static. I keep the two apart so that the decision about the value does not depend on which message gets shown. The message texts sit together as constants at the top of the class, where they can be compared for wording, and each names the input the way the user sees it.

The tooltips need to state the rule too, otherwise the only way to learn it is to try it. The Custom Environment input says that an environment turns it on when nothing is supplied there, and the Environment input says that it is used unless Custom Environment is False. The names and nicknames of both inputs stay as they are, which matters because reads go through the parameter name and saved definitions probably do too. The header comment gains the rule and the messages for the same reason.

There is a deliberate change for existing definitions. One that wires only an environment will now produce a skylight with the flag on, so its Custom Environment output and the rendered lighting can change. Anyone who depends on the flag being off can supply False. What can no longer be produced by wiring an environment alone is a skylight whose flag is left unset; I accept that, because an unset flag beside a supplied environment is exactly the ambiguity being removed.

A test should cover the combinations of the two inputs. Environment alone gives true, environment with False gives false and a remark, environment with True gives true and no message, and neither input leaves the incoming flag as it was. It should also check that an incoming flag of false yields the "turned on" remark only when Custom Environment is empty. Finally, True without any environment should give the warning, while True over a skylight that already has one should not, which also settles the question about the null property.

@@ -3,7 +3,9 @@
  * custom-environment flag or environment to it, and outputs the resulting skylight along with
  * those three properties. The input and output tables are read by position in SolveInstance, so
  * their order must match the order of the reads and writes there. Edits go through an Attributes
- * object, which is then converted back into skylight model data.
+ * object, which is then converted back into skylight model data. A supplied environment also turns
+ * the custom-environment flag on, unless that flag is supplied too. Combinations that leave an
+ * environment unused or missing are reported as runtime messages.
  */
 using Grasshopper.Kernel;
 using static Grasshopper.Rhinoceros.ModelData;
@@ -17,6 +19,15 @@
 {
 	public class Component_SkyLight : ZuiComponent
 	{
+		// Shown when the supplied environment reverses a flag that is off on the incoming skylight.
+		private const string OverrideTurnedOnMessage = "Custom Environment is off on the incoming skylight and has been turned on for the supplied environment.";
+
+		// Shown when the user supplies an environment together with Custom Environment = False.
+		private const string EnvironmentUnusedMessage = "An environment is supplied but Custom Environment is False, so the skylight will not use it.";
+
+		// Shown when Custom Environment = True has no environment to act on.
+		private const string EnvironmentMissingMessage = "Custom Environment is True but the skylight has no environment to use.";
+
 		/// <summary>
 		/// The order here is the order SolveInstance reads with its running index: skylight,
 		/// enabled, custom environment, environment.
@@ -42,14 +53,14 @@
 			{
 				Name = "Custom Environment",
 				NickName = "Ce",
-				Description = "Defines if the skylight uses a custom environment for reflections.",
+				Description = "Defines if the skylight uses a custom environment for reflections. When nothing is supplied here, supplying an environment turns this on.",
 				Optional = true
 			}, ParamRelevance.Primary),
 			new ParamDefinition(new Grasshopper.Rhinoceros.Render.Params.Param_ModelRenderEnvironment
 			{
 				Name = "Environment",
 				NickName = "Ev",
-				Description = "Skylight Environment",
+				Description = "Skylight Environment. It is used unless Custom Environment is False.",
 				Optional = true
 			}, ParamRelevance.Primary)
 		};
@@ -98,6 +109,49 @@
 
 		protected override ParamDefinition[] Outputs => outputs;
 
+		/// <summary>
+		/// Decides which custom-environment flag to write. A supplied flag always wins. Without
+		/// one, a supplied environment turns the flag on. A null result means that neither input
+		/// says anything about the flag, so it has to stay as it is.
+		/// </summary>
+		private static bool? ResolveEnvironmentOverride(bool? customEnvironment, ModelRenderEnvironment environment)
+		{
+			if (customEnvironment.HasValue)
+			{
+				return customEnvironment;
+			}
+			if (environment != null)
+			{
+				return true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user when the supplied environment goes unused, when it reverses the flag of
+		/// the incoming skylight, or when the flag is turned on without any environment. The
+		/// skylight is the incoming one, before any override is applied, and can be null.
+		/// </summary>
+		private void ReportEnvironmentUse(ModelRenderSkylight skylight, bool? customEnvironment, ModelRenderEnvironment environment)
+		{
+			if (environment != null)
+			{
+				if (customEnvironment == false)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, EnvironmentUnusedMessage);
+				}
+				else if (!customEnvironment.HasValue && skylight?.EnvironmentOverride == false)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, OverrideTurnedOnMessage);
+				}
+			}
+			else if (customEnvironment == true && skylight?.Environment == null)
+			{
+				// An environment already on the incoming skylight is enough for the flag to act on.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, EnvironmentMissingMessage);
+			}
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// With no Rhino document behind the Grasshopper document, the method returns without
@@ -125,14 +179,19 @@
 				{
 					attributes.Enabled = enabled;
 				}
-				if (customEnvironment.HasValue)
-				{
-					attributes.EnvironmentOverride = customEnvironment;
+				// A supplied environment implies the flag when the flag itself is not supplied.
+				bool? environmentOverride = ResolveEnvironmentOverride(customEnvironment, environment);
+				if (environmentOverride.HasValue)
+				{
+					attributes.EnvironmentOverride = environmentOverride;
 				}
 				if (environment != null)
 				{
 					attributes.Environment = environment;
 				}
+				// The report looks at the incoming skylight, so it has to run before model is
+				// replaced below.
+				ReportEnvironmentUse(model, customEnvironment, environment);
 				// The as cast yields null if ToModelData returns a type other than
 				// ModelRenderSkylight.
 				model = attributes.ToModelData() as ModelRenderSkylight;
